Changing one optional part of an existing pen means restating all fourteen constructor arguments and working out the flags by hand. If the flag is forgotten, the new value is stored but never sized or written, and nothing reports it. I want to be able to take a pen and get a new one with a different transform, caps, join, dash, alignment, compound line or custom caps, with the flags always agreeing. Passing null for an object part should mean the part is absent. It should also be possible to leave chosen parts out. Existing pens and construction stay as they are.

A pen here is immutable, and its optional parts are governed by a PenProperties bit set. The class summary states the rule: a part counts toward the serialized size and is written only when its bit is set, yet every field is always stored. So each part has two pieces of state, the value and the bit, and only together do they mean that the pen has that part.

The public constructor leaves that pairing entirely to the caller. Its comment says that arguments are stored as given and are not checked against flags, and it gives the awkward case itself: a dashed line supplied with the DashedLine bit clear is kept, compared and printed, but neither sized nor written. That is a reasonable contract for building a pen from known data, but a poor one for adjusting a pen that already exists.

To change only the caps today, a caller has to read the other values back, pass all fourteen arguments in order, and remember to add the StartCap and EndCap bits. The two caps share the type LineCap2, and miterLimit and dashedLineOffset are both float, so swapping either pair still compiles. Forgetting a bit also compiles, and the mistake shows only as a part missing from the output.

Take a pen whose flags are Join and MiterLimit. Someone rebuilds it with a new start cap and end cap but passes the old flags along. GetStartCap and GetEndCap on the result return the new caps, so it looks right in a debugger, yet by the class rule neither cap is serialized. With WithCaps the result's flags are StartCap, EndCap, Join and MiterLimit, so both caps take part in the size and the output.

I could make the constructor derive or correct the flags, but that would change what existing callers get. A pen built with a value and a clear bit is allowed by the documented contract, and equality covers such values too. Rewriting the flags there could alter both comparisons and serialized data. The constructor therefore stays as it is, and its comment only gains a pointer to the safer way of adjusting a pen.

Setters are no better. The class describes itself as immutable, and its equality and hashing cover every stored field, so a pen changed in place could get lost in a hashed collection. Each new method returns a fresh pen built through the existing constructor and leaves the receiver alone. That also means no field has to give up its readonly modifier and no second way of filling the fields appears.

I group the parts by how they are used rather than adding one method per bit. The two caps go together, as do the join and its miter limit, and the line style goes with the dash cap, dash offset and dash pattern. Transform, alignment and compound line each stand alone, and the two custom caps form a pair. Between them these cover every optional argument of the constructor, so no part is left that still needs the long call.

For values such as a cap, a join or a float there is no natural way to say absent, so passing one always sets its bit. A miter limit of 0 is still a miter limit, and treating it as missing would be a guess. The same goes for a dash offset of 0. When a caller wants such a part gone, Without is the explicit way to say so, and it accepts several bits at once.

The object parts are different, because null already reads as absent. If WithTransform(null) set the Transform bit, the flags would promise something the pen does not hold, and whatever reads the flags next to the bytes would probably go wrong. So null clears the bit. The small FlagsFor helper makes that decision for the transform, the dash pattern, the compound line and both custom caps. It takes the value as an object, so it tests the reference itself and no equality operator on those types is involved.

The dash case mixes both rules. On a pen with no flags, WithDash with a null pattern yields LineStyle, DashedLineCap and DashedLineOffset but not DashedLine. With a pattern it yields all four. If the pen already has the DashedLine bit and the new pattern is null, the bit is cleared, so an older pattern does not linger behind a plain line style. Custom caps work the same way per side: a null start with a real end sets CustomEndCap and clears CustomStartCap.

Without clears bits and nothing else. For a pen with Join and MiterLimit set, Without(PenProperties.Join) leaves MiterLimit, while GetJoin still returns the stored join. I keep the value because the class already treats an unflagged value as legitimate state, and resetting it would mean choosing a default for each type. The price is that the result can compare unequal to a pen that never had a join, since equality covers unflagged fields, and the method's comment says so.

I deliberately do not couple ordinary caps with custom ones. Setting a custom start cap leaves the StartCap bit and its value alone, and WithCaps leaves the custom bits alone. The flags let both exist at once, and whether a consumer prefers one over the other is a question of the format that these lines do not settle. A caller who wants only one of them can combine WithCustomCaps with Without.

Nothing existing changes its result: the getters next to the new methods stay as they are, and the additions are new public methods plus one private helper. Other code also uses the name PenStyle for constants such as PS_JOIN_MITER, which is probably a separate type; new instance methods do not touch it either way. The class summary needs a sentence on the new methods, because it is where a reader learns how flags and fields relate.

Tests should start from a pen in which every value is distinct, apply each method, and check that only the intended getters and bits differ and that the receiver still equals a clone taken beforehand. Distinct caps and distinct floats matter most, since those are the swaps the compiler misses. Null should be tried for each object part, both with its bit set beforehand and with it clear. For Without, a test should pin that several bits clear together and that the stored values survive. Finally, comparing GetSize with the length of the written stream on a few derived pens ties the flags back to the output.

@@ -3,7 +3,8 @@
 /// counts toward the serialized size and is written only when its flag bit is set, yet every field
 /// is always stored. GetSize and Write walk the flags in the same order, so the byte count GetSize
 /// reports for an instance matches what Write emits for it. Equality, hashing and ToString cover
-/// every stored field, including those whose flags are clear.
+/// every stored field, including those whose flags are clear. The With methods derive a new pen
+/// whose flags agree with the parts they replace, and Without derives one that leaves parts out.
 /// </summary>
 internal sealed class PenStyle : RecordBase, System.IEquatable<PenStyle>
 {
@@ -51,7 +52,8 @@
     /// <summary>
     /// Arguments are stored as given and are not checked against flags. For example, a dashed line
     /// supplied with the DashedLine bit clear is kept, compared and printed, but it is neither
-    /// sized nor written.
+    /// sized nor written. To change parts of an existing pen, prefer the With methods, which set
+    /// the matching flags themselves.
     /// </summary>
     public PenStyle(PenProperties flags, BrushStyle2 transform, LineCap2 startCap, LineCap2 endCap, LineJoin3 join, float miterLimit, LineStyleKind lineStyle, LineJoinType dashedLineCap, float dashedLineOffset, FloatArray dashedLine, ArcCenter nonCenter, CompoundLineRecord compoundLine, ByteBlob customStartCap, CustomEndCapInfo customEndCap)
     {
@@ -147,14 +149,38 @@
 
     public BrushStyle2 GetTransform() => transform;
 
+    /// <summary>
+    /// Returns a new pen with the given transform and all other parts taken from this one. Null
+    /// clears the Transform flag, so the flag never stands for a missing transform.
+    /// </summary>
+    public PenStyle WithTransform(BrushStyle2 transform) =>
+        new PenStyle(FlagsFor(flags, PenProperties.Transform, transform), transform, startCap, endCap, join, miterLimit, lineStyle,
+            dashedLineCap, dashedLineOffset, dashedLine, nonCenter, compoundLine, customStartCap, customEndCap);
+
     public LineCap2 GetStartCap() => startCap;
 
     public LineCap2 GetEndCap() => endCap;
 
+    /// <summary>
+    /// Returns a new pen with the given caps and both cap flags set. Custom caps and their flags
+    /// are carried over unchanged.
+    /// </summary>
+    public PenStyle WithCaps(LineCap2 startCap, LineCap2 endCap) =>
+        new PenStyle(flags | PenProperties.StartCap | PenProperties.EndCap, transform, startCap, endCap, join, miterLimit, lineStyle,
+            dashedLineCap, dashedLineOffset, dashedLine, nonCenter, compoundLine, customStartCap, customEndCap);
+
     public LineJoin3 GetJoin() => join;
 
     public float GetMiterLimit() => miterLimit;
 
+    /// <summary>
+    /// Returns a new pen with the given join and miter limit and both of their flags set. Any
+    /// limit counts as present, including 0.
+    /// </summary>
+    public PenStyle WithJoin(LineJoin3 join, float miterLimit) =>
+        new PenStyle(flags | PenProperties.Join | PenProperties.MiterLimit, transform, startCap, endCap, join, miterLimit, lineStyle,
+            dashedLineCap, dashedLineOffset, dashedLine, nonCenter, compoundLine, customStartCap, customEndCap);
+
     public LineStyleKind GetLineStyle() => lineStyle;
 
     public LineJoinType GetDashedLineCap() => dashedLineCap;
@@ -163,6 +189,20 @@
 
     public FloatArray GetDashedLine() => dashedLine;
 
+    /// <summary>
+    /// Returns a new pen with the given dash settings. The LineStyle, DashedLineCap and
+    /// DashedLineOffset flags are always set; the DashedLine flag is set for a pattern and cleared
+    /// for null, so a pattern of this pen does not linger behind a plain line style.
+    /// </summary>
+    public PenStyle WithDash(LineStyleKind lineStyle, LineJoinType dashedLineCap, float dashedLineOffset, FloatArray dashedLine)
+    {
+        PenProperties newFlags = FlagsFor(flags, PenProperties.DashedLine, dashedLine) |
+            PenProperties.LineStyle | PenProperties.DashedLineCap | PenProperties.DashedLineOffset;
+
+        return new PenStyle(newFlags, transform, startCap, endCap, join, miterLimit, lineStyle,
+            dashedLineCap, dashedLineOffset, dashedLine, nonCenter, compoundLine, customStartCap, customEndCap);
+    }
+
     public ArcCenter GetNonCenter() => nonCenter;
 
     public CompoundLineRecord GetCompoundLine() => compoundLine;
@@ -170,6 +210,48 @@
     public ByteBlob GetCustomStartCap() => customStartCap;
 
     public CustomEndCapInfo GetCustomEndCap() => customEndCap;
+
+    /// <summary>
+    /// Returns a new pen with the given alignment and the NonCenter flag set.
+    /// </summary>
+    public PenStyle WithNonCenter(ArcCenter nonCenter) =>
+        new PenStyle(flags | PenProperties.NonCenter, transform, startCap, endCap, join, miterLimit, lineStyle,
+            dashedLineCap, dashedLineOffset, dashedLine, nonCenter, compoundLine, customStartCap, customEndCap);
+
+    /// <summary>
+    /// Returns a new pen with the given compound line; null clears the CompoundLine flag.
+    /// </summary>
+    public PenStyle WithCompoundLine(CompoundLineRecord compoundLine) =>
+        new PenStyle(FlagsFor(flags, PenProperties.CompoundLine, compoundLine), transform, startCap, endCap, join, miterLimit, lineStyle,
+            dashedLineCap, dashedLineOffset, dashedLine, nonCenter, compoundLine, customStartCap, customEndCap);
+
+    /// <summary>
+    /// Returns a new pen with the given custom caps. Each side is judged on its own: null clears
+    /// its flag. The plain caps and their flags are carried over unchanged.
+    /// </summary>
+    public PenStyle WithCustomCaps(ByteBlob customStartCap, CustomEndCapInfo customEndCap)
+    {
+        PenProperties newFlags = FlagsFor(flags, PenProperties.CustomStartCap, customStartCap);
+        newFlags = FlagsFor(newFlags, PenProperties.CustomEndCap, customEndCap);
+
+        return new PenStyle(newFlags, transform, startCap, endCap, join, miterLimit, lineStyle,
+            dashedLineCap, dashedLineOffset, dashedLine, nonCenter, compoundLine, customStartCap, customEndCap);
+    }
+
+    /// <summary>
+    /// Returns a new pen with the flags in parts cleared. The stored values stay, so the result can
+    /// compare unequal to a pen that never had those parts.
+    /// </summary>
+    public PenStyle Without(PenProperties parts) =>
+        new PenStyle(flags & ~parts, transform, startCap, endCap, join, miterLimit, lineStyle,
+            dashedLineCap, dashedLineOffset, dashedLine, nonCenter, compoundLine, customStartCap, customEndCap);
+
+    /// <summary>
+    /// Sets the bit of an object part when value is present and clears it when value is null; all
+    /// other bits are kept.
+    /// </summary>
+    private static PenProperties FlagsFor(PenProperties flags, PenProperties part, object value) =>
+        value != null ? flags | part : flags & ~part;
 
     public void Apply(RenderState4 state)
     {
